Commands can ask the input adapter whether a key is down or held, but not whether it was just let go or how long it has been held. Charge-and-release moves and long presses therefore need their own bookkeeping in every command. Let commands ask both, per key. A release should show for exactly one update, with the finished hold's length in seconds still readable then. Answers should stay fixed between adapter updates. An inactive adapter reads as idle, and holds must not carry across a deactivation. Existing queries keep their results.

The adapter is rebuilt from nothing on every update. UpdateAdapter clears m_inputDown, m_inputPressed and m_axis and then calls OnUpdateAdapter so the subclass can refill them. That suits questions about the present moment, but the moment a key is let go is defined by a difference between two updates, and the clearing throws away the earlier half. The same goes for duration: nothing records when a press began.

Take a key called Fire that is pressed in updates at 2.0 and 2.5 seconds and no longer pressed in the update at 3.25. Today, at 3.25, m_inputPressed has been cleared and not refilled with Fire, so the adapter's state is the same as if Fire had never been touched. A command that wants to fire a charged shot at that point has to remember by itself that it saw the key earlier, and when. Commands are initialised with a BaseAdapter, so the adapter is the shared place where this memory belongs, and every kind of adapter gains it at once.

The smallest solution would be to keep the previous pressed list next to the current one and compare. That answers the release question but not the duration one, and a charge move needs both together. If I store the start time of each current press instead, one dictionary gives both: a key in it that is no longer pressed has just been released, and the start time yields the length. So I keep m_holdStart for running holds and m_releasedHolds for holds that ended in the latest update, the latter mapping each key to its finished duration.

The comparison has to run after OnUpdateAdapter, because only then is m_inputPressed complete for the update. A private trackHolds called at the end of UpdateAdapter does that. It means the subclasses need no change: AIAdapter and InputAdapter both override OnUpdateAdapter and go on feeding setInput and setAxis as they do now. The alternative of recording inside setInput fails for releases, since an adapter may simply not mention a key that is up.

In trackHolds I empty the previous releases first, which is what limits a release to one update. Then I collect the running holds whose key is missing from m_inputPressed, and remove them from m_holdStart in a second loop, because removing from a dictionary while enumerating it can throw. Finally every pressed key without a start time gets the current one. With the example, the update at 2.0 stores 2.0, the one at 2.5 makes the hold time 0.5, and the one at 3.25 reports a release with a hold time of 1.25. If the key stays up, an update at 3.5 gives no release and a hold time of 0.

I measure against a stored m_updateTime and not against Time.time at the moment of the query. The header promises that a key's state lasts until the next UpdateAdapter call, and the new answers should follow the same rule. It also avoids a trap: inside a fixed step Unity's Time.time returns the fixed time, which can lie behind the frame time, so a command asking from there could otherwise get a slightly negative duration. Time.time follows the time scale, so a paused game does not charge a shot, which seems the right default for gameplay input.

Deactivation needs a decision, because the file says that every query reads as idle while Active is false. Guarding the queries alone is not enough. Suppose Fire goes down at 2.0, the adapter is switched off at 2.5 and on again before an update at 4.0, and the key is let go at 4.5. With the old start time kept, the command would be told of a 2.5 second hold that spans a period in which input was meant to be ignored. So the Active setter drops both dictionaries when it is set to false, and trackHolds records nothing while the adapter is inactive. The update at 4.0 then starts a fresh hold, and the release at 4.5 reports 0.5.

Doing the clearing in the setter, and not only in trackHolds, matters because I do not want to rely on UpdateAdapter being called while the adapter is off. Living calls it, but whether it does so for an inactive adapter would have to be checked. With the setter in charge, both orders give the same answer. Setting Active to true when it already is true disturbs nothing.

There is one compatibility detail. The existing lists accept a null key, while a Dictionary throws on one. An adapter that reports an action with no name gets away with it today and should not start failing in UpdateAdapter, so trackHolds skips null keys. The existing clearing and the checkAxis signature stay as they are.

Two limits follow from building on the pressed list. A key reported as down but never as pressed does not form a hold, so it produces no release. A key let go and pressed again between two updates counts as one continuous hold, since no update ever sees it up. I accept both, because treating every down as a new press would break up holds for any adapter that repeats the flag. The header comment also needs a word, as start times now survive from one update to the next.

A test would use a small subclass that feeds chosen keys from OnUpdateAdapter. It should pin down that a release shows in exactly one update, that the finished duration is readable in that update and gone in the next, that the first update of a press gives 0, and that nothing is reported while inactive. The most valuable case is switching off in the middle of a hold and back on, with and without updates in between, since a stale start time would slip through there.

@@ -2,7 +2,8 @@
  * Collects one update's worth of named input for commands to query. UpdateAdapter wipes the
  * previous update's state and lets the subclass refill it through setInput and setAxis, so a key
  * stays set only until the next UpdateAdapter call. While Active is false, every query reads as
- * idle.
+ * idle. Only the start times of held keys outlive an update, so that releases and hold times can
+ * be told; they are dropped when the adapter is deactivated.
  */
 using System.Collections.Generic;
 
@@ -15,17 +16,31 @@
     private List<string> m_inputPressed;
     private Dictionary<string, float> m_axis;
 
+    // start time of every running hold, and length of every hold that ended in this update
+    private Dictionary<string, float> m_holdStart;
+    private Dictionary<string, float> m_releasedHolds;
+    private float m_updateTime;
+
     public BaseAdapter()
     {
         m_inputDown = new List<string>();
         m_inputPressed = new List<string>();
+        m_holdStart = new Dictionary<string, float>();
+        m_releasedHolds = new Dictionary<string, float>();
         m_axis = new Dictionary<string, float>();        
     }
 
     public bool Active
     {
         get { return m_active; }
-        set { m_active = value; }
+        set {
+            m_active = value;
+            // a hold must not continue across a time in which input was ignored
+            if(!m_active) {
+                m_holdStart.Clear();
+                m_releasedHolds.Clear();
+            }
+        }
     }
 
     public void UpdateAdapter()
@@ -34,6 +49,30 @@
         m_inputPressed.Clear();
         m_axis.Clear();
         OnUpdateAdapter();
+        trackHolds();
+    }
+
+    // Compares the freshly filled pressed keys with the running holds.
+    private void trackHolds()
+    {
+        m_updateTime = Time.time;
+        m_releasedHolds.Clear();
+        if(!m_active) { return; }
+
+        foreach(KeyValuePair<string, float> hold in m_holdStart) {
+            if(!m_inputPressed.Contains(hold.Key)) {
+                m_releasedHolds.Add(hold.Key, m_updateTime - hold.Value);
+            }
+        }
+        foreach(string key in m_releasedHolds.Keys) {
+            m_holdStart.Remove(key);
+        }
+        foreach(string key in m_inputPressed) {
+            // the list accepts a null key, the dictionary would throw
+            if(key != null && !m_holdStart.ContainsKey(key)) {
+                m_holdStart.Add(key, m_updateTime);
+            }
+        }
     }
 
     protected virtual void OnUpdateAdapter()
@@ -53,6 +92,29 @@
         return m_inputDown.Contains(key);
     }
     
+    /// <summary>
+    /// True only in the update in which a key that was held before is no longer pressed.
+    /// </summary>
+    public bool checkReleased(string key) {
+        if(!m_active) { return false; }
+        return m_releasedHolds.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Seconds the key has been held as of the last update. In the update of its release this is
+    /// the length of the finished hold, otherwise a key that is not held gives 0.
+    /// </summary>
+    public float checkHoldTime(string key) {
+        if(!m_active) { return 0.0f; }
+        float time;
+        if(m_holdStart.TryGetValue(key, out time)) {
+            return m_updateTime - time;
+        }
+        // a failed TryGetValue leaves 0 in time
+        m_releasedHolds.TryGetValue(key, out time);
+        return time;
+    }
+
     public float checkAxis(string axiskey, string poskey, string negkey) {
         if(!m_active) { return 0.0f; }
 		float axis;
